The file encrypt and decrypt methods trust the stream's length and silently process whatever ends up in the buffer. A file of 4 GB or more can be truncated without any error. A file that shrinks while it is being read has zero bytes appended to its real contents. Both methods should either process exactly the whole file or fail with a clear I/O error, and never write incomplete or padded output.

DecryptFile and EncryptFile both open the input, cast `fs.Length` to int and allocate a buffer of that size. They fill it with a loop that stops when `Read` returns 0, and then pass `data.Length` to `TransformFinalBlock`. Two things can go wrong here, and neither is reported. First, the cast is unchecked. A file of exactly 2^32 + 10 bytes gives `len` = 10, so the method reads ten bytes, encrypts them to 16 cipher bytes and writes a complete-looking output. The caller is not told that almost the whole file was dropped. A 3 GB file casts to a negative number, and `new byte[len]` then throws OverflowException, which says nothing about the file. Second, the loop tracks `offset` but nothing checks it against `len` afterwards. Take a file reported as 16 bytes that only gives 8 before `Read` returns 0. On the encrypt side, 8 real bytes and 8 zero bytes from the unfilled buffer are enciphered as if they were content. On the decrypt side, that zero block is deciphered into 8 bytes of garbage and appended to the plaintext.

What I want is simple: the file methods process the whole file or throw. So I check `fs.Length > int.MaxValue` before the cast and throw an IOException that names the file and says it is too large to handle in memory. After the read loop, if `offset != len`, I throw EndOfStreamException. In both cases the existing catch closes the stream and rethrows, and the output file is not created, because that happens later.

For the short read I also considered transforming only `offset` bytes instead of throwing. That would produce output matching whatever prefix was read. For decryption this is wrong. A partial ciphertext either fails inside `TransformFinalBlock` because its length is not a multiple of 8, or it quietly decrypts to a truncated plaintext. Neither is better than a clear error. Streaming the file in chunks would remove the size limit completely. But that reshapes both methods around a different transform pattern, and the whole-buffer design is deliberate. Refusing oversized files keeps that design and removes the silent truncation.

Normal files behave exactly as before. When `offset` equals `len`, the buffer and `data.Length` are unchanged, so the output bytes are identical. An empty file still gives `len` 0, the loop reads nothing, `offset` 0 matches, and the transform runs on an empty array as it does now. The only new behaviour is the two exceptions, and a caller only sees them in cases that today produce wrong output or an unhelpful OverflowException. The comment above the cast says the code assumes files under 2 GB. That is now enforced rather than assumed, so I rewrite the comment. The string and byte-array methods work on in-memory data and are not affected.

A test should create a small file, encrypt and decrypt it, and check that the round trip still matches. Faking a length above `int.MaxValue` needs a stream stub, so the short-read path is easier to pin down: give the loop a length that the data does not reach, and check that EndOfStreamException is thrown and no output file is left behind.

@@ -31,8 +31,10 @@
 
             // Buka file
             fs = new FileStream(inFile, FileMode.Open, FileAccess.Read);
-            // The whole file is buffered, and the cast to int assumes the file is smaller than 2
-            // GB.
+            // The whole file is buffered, so files of 2 GB or more are refused rather than having
+            // their length silently wrapped by the cast to int.
+            if (fs.Length > int.MaxValue)
+                throw new IOException("File is too large to decrypt in memory: " + inFile);
             int len = (int)fs.Length;
             byte[] data = new byte[len];
             int readCount = 0, offset = 0;
@@ -43,6 +45,11 @@
                 offset += readCount;
             }
             fs.Close();
+
+            // If the file ended early, the unfilled tail of the buffer must not be decrypted as
+            // if it were data.
+            if (offset != len)
+                throw new EndOfStreamException("File ended before its reported length was read: " + inFile);
 
             // Decrypt
             byte[] decryptedData = DesCipher.StripPadding(ct.TransformFinalBlock(data, 0, data.Length));
@@ -72,6 +79,8 @@
 
             // Buka file
             fs = new FileStream(inFile, FileMode.Open, FileAccess.Read);
+            if (fs.Length > int.MaxValue)
+                throw new IOException("File is too large to encrypt in memory: " + inFile);
             int len = (int)fs.Length;
             byte[] data = new byte[len];
             int readCount = 0, offset = 0;
@@ -80,6 +89,10 @@
                 offset += readCount;
             }
             fs.Close();
+
+            // A short read would otherwise encrypt the zero-filled tail of the buffer as content.
+            if (offset != len)
+                throw new EndOfStreamException("File ended before its reported length was read: " + inFile);
 
             // Encrypt
             byte[] encryptedData = ct.TransformFinalBlock(data, 0, data.Length);
